Reminding the next auditor works for one record at a time. Anyone chasing a backlog has to send a request per record, and each one answers true even when no reminder went out, so nobody can tell how many auditors were actually contacted. We want one call that reminds the next auditors of several records in a scene, optionally only those waiting at a given step, and reports how many reminders were sent. Invalid IDs should be skipped, a record listed twice should trigger one reminder, and an empty list should be refused. The existing single reminder must behave exactly as it does now.

The UrgeReview action handles a single record. It looks up the next auditor for `request.SceneId` and `request.Id`, and if there is someone to contact and the scene has a notification type, it builds a notification and sends it. The scene ID and record ID in that path are read straight from the one request, so there is no way to hand it a list.

The second gap is the answer. When `PersonnelId` is 0 or `NotificationType` is 0, the condition fails, the block is skipped and the method falls through to `return true`. The successful send also returns true. For one record that is tolerable, because the caller mostly wants to know that nothing broke. For a list it would be useless: a row of trues says nothing about how many people were contacted.

The shape that follows is to turn the body that finds the auditor and sends the notification into a private helper, `RemindNextAuditorAsync`, taking a scene ID and a subject ID instead of a request. Its boolean means something precise: true when a notification went out, false when there was nothing to send. The single action calls it and ignores that boolean; a new batch action calls it per record and counts the trues.

I considered having the batch action call the existing single action in a loop. That is shorter, but it inherits the ambiguous true, so the count could not be computed without repeating the lookup. Changing the single action to return false when nothing is sent would solve that too, but a client that treats false as a failure would start showing errors for records whose chain is simply finished. Keeping its constant true and putting the distinction in the helper avoids both problems.

For the input I reuse `CheckAuditsRequest`. It already carries a scene ID, a collection of IDs and a `Sequence`, which is exactly what this needs, so no new request type has to be introduced. The name is oriented towards checking, which is a small awkwardness, but a second type with the same three members would be worse. The result is a plain integer.

`Sequence` deserves a real meaning here rather than being silently ignored. I treat zero or less as "whatever step is next" and a positive value as a filter: a reminder goes out only if the computed `NextSequence` equals it. Someone chasing step 2 then does not bother auditors of records that have already moved to step 3. The single action passes 0, so the extra clause is always satisfied for it and its decision to send depends on the same three conditions as today.

Take a single request for record 41 whose chain has no auditor left. At present the lookup gives the placeholder with `PersonnelId` 0, the condition fails and the action returns true. Afterwards the helper returns false for the same reason, the action discards that, and the caller still gets true. For a record with a waiting auditor and a notification type above 0, the notification has the same type, recipient, parameters and query value as before, because the subject ID passed in is `request.Id`.

Now take a batch with IDs 41, 0, 42 and 42 and `Sequence` 0, where 41 is finished and 42 is waiting on an auditor in a scene that has notifications configured. Today this takes separate requests, each answering true, and asking twice about 42 reminds its auditor twice. With the batch action, 0 is filtered out, the repeated 42 collapses to one, 41 yields false, 42 yields true, and the answer is 1. If the same call sets `Sequence` to 3 while 42 waits at step 2, the answer is 0 and nobody is contacted.

An empty collection is refused with an `ArgumentNullException` naming `Ids`, before any service is resolved, since it almost certainly means the caller forgot to select something. A list holding only non-positive IDs is different: it is not empty, so it passes that test, the loop has nothing to do and the answer is 0. I think that is acceptable, because the number already tells the caller that nothing happened.

Failures need a decision. The existing block rethrows whatever the notification client throws, and I leave that alone, so the single action surfaces the same exception. In a batch it means a failure on the third record stops the loop, and the two reminders already sent cannot be taken back. Swallowing the error and carrying on would return a lower number that looks just like "nobody to remind", which hides a broken client, so I prefer the exception. A caller who retries may remind the first two auditors again, which is harmless compared with silence.

The send time is captured once before the loop and passed into the helper, so every reminder from one batch carries the same `SendDate`. The single action keeps capturing it before the lookup, as it does now. The helper accepts it as a parameter rather than reading the clock itself, which preserves that order and lets the batch share one value.

Records are handled one after another, each with its own next-auditor lookup. For large lists that is a fair number of queries, but running them in parallel over the shared repositories would be risky, as they probably sit on one database connection. I also do not merge several records for the same auditor into a single message: the parameters and the query carry one record ID each, so a combined notification would need a different template.

The new action is public on the class with the same kind of attributes as its neighbour, so the framework should expose it under the name BatchUrgeReview. I do not touch the service interface; whether internal code needs to reach the batch through it still has to be checked. Some descriptions also have to follow: the comment saying that true is returned when nothing is sent no longer fits the helper, the summary of the single action should state its constant true, and the opening description should mention several records.

Tests should pin the single action first: true both with and without a waiting auditor, with exactly one send in the first case and none in the second. For the batch, the mixed list above should give 1 and one call to the client, a step filter that does not match should give 0, one that matches should count, and an empty list should throw before any lookup. A client that throws on the second record should let the exception through, with no attempt at the third.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints for a scene-based, step-numbered approval flow. They check whether the
  * logged-in user is the next auditor of a record, record a signed approval or rejection, notify
- * the next auditor, and soft-delete a record's audit history. Each action picks an
+ * the next auditor of one record or of several at once, and soft-delete a record's audit
+ * history. Each action picks an
  * IAuditSubjectService by scanning registered implementations for an AuditAttribute carrying the
  * scene ID. It then calls the private CheckAsync, which takes the next step from
  * GetNextAuditorAsync, counting only AuditProcess rows written after the latest rejection. The
@@ -417,8 +418,11 @@
     #region 催促审批
 
     /// <summary>
-    /// 催促审批
-    /// </summary>
+    /// 催促审批，提醒单条记录的下一审核人
+    /// </summary>
+    /// <param name="request">催促请求参数</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>始终返回true，没有可提醒的审核人时也是如此</returns>
     [DisplayName("催促审核")]
     [ApiDescriptionSettings(Name = "UrgeReview")]
     [HttpPost]
@@ -432,13 +436,80 @@
 
         // The send time is captured before the database lookups and goes out as SendDate.
         var sendTime = DateTime.Now;
+        // Whether a reminder really went out is deliberately not reported here. Callers get true
+        // as long as nothing throws.
+        await RemindNextAuditorAsync(processRepository, sceneRepository, auditorService,
+            request.SceneId, request.Id, 0, sendTime, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 批量催促审批，逐条提醒同一场景下多条记录的下一审核人
+    /// </summary>
+    /// <param name="request">批量催促请求参数，Sequence大于0时只催促正处于该步骤的记录</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>实际发出的催促通知数量</returns>
+    [DisplayName("批量催促审核")]
+    [ApiDescriptionSettings(Name = "BatchUrgeReview")]
+    [HttpPost]
+    public async Task<int> BatchUrgeReviewAsync(CheckAuditsRequest request, CancellationToken cancellationToken = default)
+    {
+        // 1. 参数验证
+        if (request.Ids.IsEmpty())
+        {
+            throw new ArgumentNullException(nameof(CheckAuditsRequest.Ids));
+        }
+
+        // 2. 获取催促所需的服务
+        var processRepository = _provider.GetRequiredService<ISqlSugarRepository<AuditProcess>>();
+        var sceneRepository = _provider.GetRequiredService<ISqlSugarRepository<AuditScene>>();
+        var auditorService = _provider.GetRequiredService<IAuditorsService>();
+
+        // 3. 逐条催促
+        // All reminders of one batch share the same SendDate. Non-positive IDs are skipped and a
+        // repeated ID is reminded once. A failed send throws and ends the batch, and reminders
+        // sent before it stay sent.
+        var sendTime = DateTime.Now;
+        var sentCount = 0;
+        foreach (var id in request.Ids.Where(it => it > 0).Distinct())
+        {
+            var sent = await RemindNextAuditorAsync(processRepository, sceneRepository, auditorService,
+                request.SceneId, id, request.Sequence, sendTime, cancellationToken).ConfigureAwait(false);
+            if (sent)
+            {
+                sentCount++;
+            }
+        }
+
+        return sentCount;
+    }
+
+    /// <summary>
+    /// 提醒指定记录的下一审核人
+    /// </summary>
+    /// <param name="processRepository">审核进度数据仓储</param>
+    /// <param name="sceneRepository">审核场景数据仓储</param>
+    /// <param name="auditorService">审核人员服务</param>
+    /// <param name="sceneId">场景ID</param>
+    /// <param name="subjectId">场景对象ID</param>
+    /// <param name="sequence">限定的审核步骤，小于等于0时不限定</param>
+    /// <param name="sendTime">发送时间</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>是否发出了通知</returns>
+    private async Task<bool> RemindNextAuditorAsync(
+        ISqlSugarRepository<AuditProcess> processRepository, ISqlSugarRepository<AuditScene> sceneRepository,
+        IAuditorsService auditorService, long sceneId, long subjectId, int sequence, DateTime sendTime,
+        CancellationToken cancellationToken = default)
+    {
         var nextAuditResult = await GetNextAuditorAsync(processRepository, sceneRepository, auditorService,
-            request.SceneId, request.Id, cancellationToken).ConfigureAwait(false);
+            sceneId, subjectId, cancellationToken).ConfigureAwait(false);
 
         // GetNextAuditorAsync returns a placeholder with PersonnelId 0 when no configured auditor
-        // is at or above the next step. In that case, or when the scene's NotificationType is 0,
-        // nothing is sent and true is returned.
-        if (nextAuditResult is not null && nextAuditResult.PersonnelId > 0 && nextAuditResult.NotificationType > 0)
+        // is at or above the next step. In that case, when the scene's NotificationType is 0, or
+        // when a positive sequence differs from the next step, nothing is sent and false is
+        // returned.
+        if (nextAuditResult is not null && nextAuditResult.PersonnelId > 0 && nextAuditResult.NotificationType > 0
+            && (sequence <= 0 || nextAuditResult.NextSequence == sequence))
         {
             try
             {
@@ -457,12 +528,12 @@
                     SendDate = sendTime,
                     Params = new Dictionary<string, string?>
                 {
-                    { "Id", request.Id.ToString() },
+                    { "Id", subjectId.ToString() },
                     { "Name", nextAuditResult.Name }
                     },
                     Query = new Dictionary<string, string?>
                 {
-                    { "id", request.Id.ToString() },
+                    { "id", subjectId.ToString() },
                 }
                 };
                 await client.SendAsync(notification, cancellationToken).ConfigureAwait(false);
@@ -473,7 +544,8 @@
                 throw ex;
             }
         }
-        return true;
+        // Nobody was reminded for this record.
+        return false;
     }
 
     #endregion
